While a dash guard is up, a server scan considers only the first 128 projectile colliders it finds within the configured radius. In a crowded fight anything past that is silently ignored, so shots that should be turned aside can pass through the guard. Every projectile within the radius should be considered on each scan, however many there are, without ordinary scans allocating memory.

Each scan in FixedUpdate hands the fixed 128-slot `nearby` array to `Physics.OverlapSphereNonAlloc` and trusts the returned count. That call never reports more than the array holds: when more colliders overlap the sphere, it fills the array and drops the rest without any signal. The loop then runs to `count`, so the dropped colliders are never looked at. The comment on the field admits the ceiling, but nothing in the scan reacts to reaching it. Since the query promises no order, the ones left out may just as well be the shots closest to the body, and the next scan may leave out the same ones.

The limit counts colliders, not projectiles. The set of `ProjectileController` beside the buffer suggests that one projectile can own several colliders, so the real ceiling in projectiles is probably lower than 128. With 150 colliders inside the radius, the present lines get a count of 128 and 22 colliders go unexamined. With the new lines the first query also returns 128, which equals the array length, so the array becomes 256 long and the repeated query returns 150. With 300 colliders the array goes from 128 to 256 to 512, and the count is 300.

A returned count equal to the array length is the only hint of truncation the call gives, so I use it as the condition to grow and ask again. Simply picking a larger constant would move the ceiling and leave the silent loss in place. `Physics.OverlapSphere` would return everything, but it allocates a fresh array on every scan, which the reused buffer exists to avoid. Growing on demand keeps ordinary scans at one query with no new array, and a body that has once met a crowd keeps its larger buffer for later scans. I put the query in a small method of its own so that FixedUpdate still reads as validity, timing, then scan.

Exactly 128 colliders is one case where the extra query finds nothing new: the array grows to 256 and the second count is again 128. That is harmless and happens once per component. The loop needs no upper bound, because it ends as soon as the array is longer than the number of colliders actually present. The field can no longer be readonly, and its comment has to stop promising a maximum. Any code that clears the buffer must go by its current length, not by 128; that still has to be checked. The radius, layer mask and trigger handling stay as they are, as does the wait of 0.05 between scans. Callers that use `Active` or `WithinCone` do not touch the buffer and should notice nothing.

A test should place more than 128 projectile colliders within the radius, run one scan on the server and pin down that every one of them is examined. A second case with exactly 128, and a third that needs two doublings, would cover the boundary and the repeat. A small scan should leave the buffer at its starting length.

@@ -18,9 +18,10 @@
 public sealed class MeltatixDashGuard : MonoBehaviour
 {
     /// <summary>
-    /// Reused buffer; a scan sees at most 128 colliders.
+    /// Reused buffer; starts with room for 128 colliders and is replaced by a larger one when a
+    /// scan fills it.
     /// </summary>
-    private readonly Collider[] nearby = new Collider[128];
+    private Collider[] nearby = new Collider[128];
     private readonly HashSet<ProjectileController> seen = new();
     private CharacterBody body;
     private ShieldController shield;
@@ -109,14 +110,33 @@
         return Vector3.Dot(facing.normalized, incoming.normalized) >= Mathf.Cos(Mathf.Clamp(degrees, 0f, 180f) * .5f * Mathf.Deg2Rad) - .00001f;
     }
 
+    /// <summary>
+    /// Fills nearby with every projectile collider within the configured radius and returns how
+    /// many there are.
+    /// </summary>
+    private int CollectNearby()
+    {
+        int mask = LayerIndex.projectile.mask | LayerIndex.projectileWorldOnly.mask | LayerIndex.projectilePierce.mask;
+        float radius = DashGuardTuning.Radius.Value;
+        Vector3 center = body.corePosition;
+        int count = Physics.OverlapSphereNonAlloc(center, radius, nearby, mask, QueryTriggerInteraction.Collide);
+        // The query drops whatever does not fit without saying so. A full buffer is the only sign
+        // of that, so the query is repeated with twice the room until some of it stays free.
+        while (count == nearby.Length)
+        {
+            nearby = new Collider[nearby.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, nearby, mask, QueryTriggerInteraction.Collide);
+        }
+        return count;
+    }
+
     private void FixedUpdate()
     {
         // Runs on every peer, so clients also stop; only the server scans.
         if (!Valid) { Stop(generation); return; }
         if (!NetworkServer.active || Time.fixedTime < nextScan) return;
         nextScan = Time.fixedTime + .05f;
-        int mask = LayerIndex.projectile.mask | LayerIndex.projectileWorldOnly.mask | LayerIndex.projectilePierce.mask;
-        int count = Physics.OverlapSphereNonAlloc(body.corePosition, DashGuardTuning.Radius.Value, nearby, mask, QueryTriggerInteraction.Collide);
+        int count = CollectNearby();
         seen.Clear();
         for (int i = 0; i < count; i++)
         {
